In the DOL entry dialog, clicking a column header sorts the grid, because the columns keep their default sort mode. On OK, though, the values are still read by row position and matched to `dol` by that same position. After a sort, a correct value can be rejected with another tag's length message. Worse, when two entries have the same length, their values are silently written into each other's tags. Each entered value must always be checked against, and stored into, the DOL entry its row shows, whatever order the user sorted the grid into.

The constructor fills the grid with one row per DOL entry, in `dol` order. The OK handler then walks `i` from 0 to `dol.Count - 1`. For each `i` it reads `grid.Rows[i].Cells[3]`, checks that value against `2 * lens[i]`, reports failures with `dol[i].numTag`, and finally stores `result[i]` into `dol[i].valTag`. All of this assumes that row `i` of the grid still holds entry `i`.

That assumption fails when the user sorts. The columns are added with `grid.Columns.Add` and only `ReadOnly` and `FillWeight` are changed afterwards. Nothing turns sorting off, so a DataGridView text column keeps its automatic sort mode, and a click on "Тег", "Название" or "Длина (байт)" reorders the rows. Once that happens, `grid.Rows[i]` is whatever row ended up at position `i`, while `lens[i]` and `dol[i]` still describe the original entry.

Take two entries, 9F02 with 6 bytes followed by 9A with 3 bytes. The user sorts by tag, so "9A" moves to the top, and fills in 12 hex characters for 9F02 and 6 for 9A. Today the check for `i = 0` reads the 9A row's 6 characters and compares them against 12. It fails with "Тег 9F02: нужно 12 hex-символов", and focus goes to the 9A cell, which is correct. The dialog cannot be confirmed without deliberately entering wrong data. The quieter case is worse. If two entries have the same length and a sort swaps them, both checks pass and each value is written into the other entry's `valTag`. That corrupts the data the DOL is later built from, and nothing warns the user.

One fix the code itself suggests is to set every column's sort mode to not sortable. That forbids a harmless convenience, though. Sorting by name or length is useful when a DOL is long. The real defect is only that the handler identifies rows by position. I prefer to keep sorting and make the rows carry their identity. When a row is added I keep the index `grid.Rows.Add` returns and store the DOL index `i` in that row's `Tag`. A sort moves the row together with its `Tag`. At OK time I build an array with one `DataGridViewRow` per DOL index by walking `grid.Rows` and placing each row at `(int)row.Tag`. The rest of the handler then uses `rows[i]` where it used `grid.Rows[i]`.

Lengths, messages, the stored values and the two-pass write all stay keyed by `i` as before. Validation still runs in DOL order, so the first error reported is the first failing entry in DOL order, exactly as it is today when the grid is unsorted. Setting `grid.CurrentCell` to `rows[i].Cells[3]` puts focus on the row that really failed, wherever it now sits. `AllowUserToAddRows` and `AllowUserToDeleteRows` are both false, so every row in `grid.Rows` is one I added and has an integer `Tag`. The array therefore has no gaps and the cast cannot fail.

In the example above, with the new lines, `rows[0]` is the 9F02 row wherever it is displayed. Its 12 characters match `2 * lens[0]` and go into `dol[0].valTag`, and the 9A row's 6 characters go into `dol[1].valTag`. In the same-length swap case, each value now lands in the entry its row shows. Without sorting, `rows[i]` is the same object as `grid.Rows[i]`, so behaviour is unchanged for anyone who never clicks a header.

The `int` returned by `Rows.Add` needs a name, and the `foreach` in the lambda needs one too. I call it `r` and the loop variable `row`. The header comment at the top describes the dialog's behaviour, so I extend it to say that sorting does not change which entry a row writes to. The comment at the row loop explains why the `Tag` is set. The constructor's signature and what callers receive stay the same.

A test should fill a dialog with two entries of equal length, sort the grid by tag so that their order flips, enter distinct values and confirm. It should assert that each `valTag` holds the value typed on its own row. A second case should use different lengths and assert that a correctly sized entry is accepted after sorting.

@@ -2,7 +2,8 @@
  * Lets the user edit a value for each DOL entry in a grid, and writes the values back into the
  * RecordTag objects only after every row passes. Each row's byte length comes from intLen, or from
  * lenTag read as hex when intLen is not a number. That length fixes how many hex characters the
- * value must have. Cancelling leaves every valTag as it was.
+ * value must have. Cancelling leaves every valTag as it was. The grid may be sorted by clicking a
+ * column header; each row still checks and writes its own DOL entry.
  */
 using System;
 using System.Collections.Generic;
@@ -45,7 +46,10 @@
                 // The start value is the existing valTag, else values[i] when the list is long
                 // enough, else empty. A null values list makes the lifted comparison false, which
                 // also gives empty.
-                grid.Rows.Add(dol[i].numTag, dol[i].namTag, lens[i], dol[i].valTag ?? (i < values?.Count ? values[i] : ""));
+                int r = grid.Rows.Add(dol[i].numTag, dol[i].namTag, lens[i], dol[i].valTag ?? (i < values?.Count ? values[i] : ""));
+                // Column headers can be clicked to sort the grid, so each row keeps the index of
+                // its DOL entry instead of relying on its position.
+                grid.Rows[r].Tag = i;
             }
             addControl(grid, 260);
             addButtons(() =>
@@ -53,16 +57,21 @@
                 // EndEdit commits a cell that is still being edited, so its text is the one
                 // checked.
                 grid.EndEdit();
+                // Rows may have been re-ordered by sorting; look each one up by the DOL index it
+                // carries.
+                DataGridViewRow[] rows = new DataGridViewRow[dol.Count];
+                foreach (DataGridViewRow row in grid.Rows)
+                    rows[(int)row.Tag] = row;
                 string[] result = new string[dol.Count];
                 for (int i = 0; i < dol.Count; i++)
                 {
                     // Spaces are removed and letters upper-cased before the exact-length hex
                     // check.
-                    string v = (grid.Rows[i].Cells[3].Value ?? "").ToString().Replace(" ", "").ToUpper();
+                    string v = (rows[i].Cells[3].Value ?? "").ToString().Replace(" ", "").ToUpper();
                     if (!check(fits(v, false, 2 * lens[i], 2 * lens[i]), "Тег " + dol[i].numTag + ": нужно " + 2 * lens[i] + " hex-символов"))
                     {
                         // Focus moves to the failing cell so the user can correct it.
-                        grid.CurrentCell = grid.Rows[i].Cells[3];
+                        grid.CurrentCell = rows[i].Cells[3];
                         return false;
                     }
                     result[i] = v;
